Code that subscribes to the Collapse and Expand events of a collapsable area cannot tell what was toggled. The documentation of Parameter says its value is passed into both events, yet handlers receive empty event arguments, and both Parameter and IsExpanded are protected.

Handlers should be able to cast their arguments to CollapsableAreaToggleEventArgs and read Parameter, IsExpanded and IsContentLoaded: the area's parameter, its new state, and whether the browser already has the content. That lets one handler serve several areas and skip needless work. Existing subscriptions must keep compiling, and callback results must stay the same.

The documentation on Parameter calls it the parameter passed into the Collapse and Expand events. The code does not do that. When a callback arrives, the collapsed branch calls OnCollapse(new EventArgs()) and the expanded branch calls OnExpand(new EventArgs()). A plain EventArgs carries no data, so the promise in the comment is empty.

A subclass can work around this, because it owns the Parameter property and can read it inside its handler. A page or any other outside subscriber cannot. Parameter and IsExpanded are both declared protected abstract, so the sender argument does not help unless a particular subclass happens to publish the values under some other member. The people most likely to hook a public event are therefore the ones who learn least from it.

Three facts are known at the moment the event is raised and are then dropped. The first is the parameter, which has just been stored from the third part of the callback argument. The second is the direction, which the switch on the first part has just decided. The third is the second part, the flag the browser sends to say whether it already holds the content. That one is not stored in any property here, so even a subclass cannot recover it from a handler.

The flag is worth exposing because the expanded branch acts on it straight after the event. If the second part is not "1" and there is a content container, the branch goes on to produce the content for the browser. A handler that prepares expensive data for the content wants to know whether that is about to happen. Today it either does the work every time or guesses.

I put the three values in an EventArgs subclass and hand it to the existing raising methods. CollapsableAreaToggleEventArgs carries Parameter, IsExpanded and IsContentLoaded, all read only, since they describe something that has already been decided. IsExpanded looks redundant when there are two separate events, but it lets one method be attached to both without comparing anything else.

The tempting alternative is to change the event declarations to a generic handler typed on the new class, which would spare subscribers a cast. I reject it because both events are declared as EventHandler, and anyone who writes an explicit new EventHandler(...) would stop compiling. GroupCollapsableArea derives from this class, and it or its pages probably subscribe in one of those forms. Keeping EventHandler costs a cast in new code and nothing in old code, and I state the cast in the documentation of both events so it does not have to be discovered.

Another option is to make Parameter and IsExpanded public on the base class. That would break overrides, because a subclass that overrides a protected member must keep the same accessibility. It would also do nothing for the loaded flag, which belongs to a single callback and not to the control's lasting state.

For the parameter value there is a small choice between the raw third part and the Parameter property. I read the property, after it has been assigned. The property is documented as the thing passed into the events, and a subclass is responsible for how it stores the value, so if one normalises its parameter the handler should see the same value the control now holds. For a subclass that simply stores what it is given, the two are identical.

Take the callback argument "expanded:0:a:b". The split is limited to three parts, so it gives "expanded", "0" and "a:b". Under the present lines Parameter becomes "a:b", IsExpanded becomes true, and an Expand handler is called with an empty EventArgs. Under the new lines the state changes are the same, and the handler's arguments report Parameter as "a:b", IsExpanded as true and IsContentLoaded as false. The content is then still produced whenever a container exists.

Now take "collapsed:1:42". At present Parameter becomes "42", IsExpanded becomes false, and the Collapse handler again learns nothing from its arguments. With the change it receives "42", false and true. The collapsed branch ignores the second part today, so reporting it there is new information, but it does not influence what the branch does.

The loaded flag has to mean the same thing to the handler and to the code that decides whether to send content. I compute it once, as the second part being equal to "1", just inside the check for three parts, and the expanded branch tests its negation instead of comparing the string again. An odd value such as an empty second part counts as not loaded in both places, which matches the present comparison. The position matters too: indexing the second part before the length check would fail on a short argument, and inside the check it is always present.

Malformed input keeps its current treatment. An argument such as "expanded:0" splits into two parts, so nothing is assigned and no event is raised. An unknown mode with three parts matches neither branch, so it computes the flag and then does nothing with it. An empty parameter, as in "expanded:0:", reaches the handler as an empty string and not as null, provided the subclass stores it that way.

The comments need to follow. The Parameter documentation should say where handlers find the value, and both events should say what their arguments are and that the stored state is already updated when they fire. For Expand it is also worth recording that the event comes before any content is rendered for the reply, since that is the reason IsContentLoaded is useful. The order of assignment, event and output stays as it is.

Tests should use a minimal subclass that stores Parameter and IsExpanded in fields, drive it through ICallbackEventHandler, and capture the arguments. They should pin the two examples above, the parameter containing a colon, and the absence of any event for a two-part argument. One more should attach a handler through an explicit new EventHandler to hold the compatibility promise, and another should confirm that an expand with flag "1" still returns an empty string while the handler sees IsContentLoaded as true.

@@ -196,6 +196,8 @@
 		/// </value>
 		/// <remarks>
 		/// This property is abstract since subclasses are responsible for persisting their parameter state.
+		/// Event handlers read the value from <see cref="CollapsableAreaToggleEventArgs.Parameter"/>, which is
+		/// taken from this property after the value sent by the client has been assigned to it.
 		/// </remarks>
 		protected abstract string Parameter { get; set; }
 
@@ -306,6 +308,10 @@
 				// An argument with fewer than three parts, or an unknown mode, changes no state.
 				if (parts.Length == 3)
 				{
+					// "1" means the browser already has the content. Any other value counts as not
+					// loaded, both for the event handlers and for the content sent back below.
+					bool isContentLoaded = (parts[1] == "1");
+
 					switch (parts[0])
 					{
 						case "collapsed":
@@ -315,7 +321,7 @@
 							Parameter = parts[2];
 
 							IsExpanded = false;
-							OnCollapse(new EventArgs());
+							OnCollapse(new CollapsableAreaToggleEventArgs(Parameter, false, isContentLoaded));
 							break;
 
 						case "expanded":
@@ -323,11 +329,11 @@
 							Parameter = parts[2];
 
 							IsExpanded = true;
-							OnExpand(new EventArgs());
-
-							// isLoaded "1" means the browser already has the content, so there is
-							// nothing to send back.
-							if (parts[1] != "1" && _contentContainer != null)
+							OnExpand(new CollapsableAreaToggleEventArgs(Parameter, true, isContentLoaded));
+
+							// When the browser already has the content, there is nothing to send
+							// back.
+							if (!isContentLoaded && _contentContainer != null)
 							{
 								StringWriter sw = new StringWriter();
 								HtmlTextWriter htmlWriter = new HtmlTextWriter(sw);
@@ -358,6 +364,14 @@
 		/// <summary>
 		/// Raised when the control is going to be collapsed.
 		/// </summary>
+		/// <remarks>
+		/// The event arguments are always a <see cref="CollapsableAreaToggleEventArgs"/>; handlers can cast
+		/// to that type to read the details of the toggle. The event keeps the <see cref="EventHandler"/>
+		/// signature so that handlers which do not need the details can ignore them.
+		/// <para>
+		/// <see cref="Parameter"/> and <see cref="IsExpanded"/> are already updated when this event is raised.
+		/// </para>
+		/// </remarks>
 		public event EventHandler Collapse;
 
 		/// <summary>
@@ -375,6 +389,17 @@
 		/// <summary>
 		/// Raised when the control is going to be expanded.
 		/// </summary>
+		/// <remarks>
+		/// The event arguments are always a <see cref="CollapsableAreaToggleEventArgs"/>; handlers can cast
+		/// to that type to read the details of the toggle. The event keeps the <see cref="EventHandler"/>
+		/// signature so that handlers which do not need the details can ignore them.
+		/// <para>
+		/// <see cref="Parameter"/> and <see cref="IsExpanded"/> are already updated when this event is raised.
+		/// The event comes before any content is rendered for the browser, so a handler can use
+		/// <see cref="CollapsableAreaToggleEventArgs.IsContentLoaded"/> to skip preparing content that will
+		/// not be sent.
+		/// </para>
+		/// </remarks>
 		public event EventHandler Expand;
 
 		/// <summary>
@@ -389,4 +414,73 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a single toggle of a <see cref="CollapsableAreaBase"/>. Instances are passed to the
+	/// handlers of <see cref="CollapsableAreaBase.Collapse"/> and <see cref="CollapsableAreaBase.Expand"/>.
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// protected void Area_Toggle(object sender, EventArgs e)
+	/// {
+	///   CollapsableAreaToggleEventArgs toggle = (CollapsableAreaToggleEventArgs)e;
+	///   SaveState(toggle.Parameter, toggle.IsExpanded);
+	/// }
+	/// </code>
+	/// </example>
+	public class CollapsableAreaToggleEventArgs : EventArgs
+	{
+		private readonly string _parameter;
+		private readonly bool _isExpanded;
+		private readonly bool _isContentLoaded;
+
+		/// <summary>
+		/// Creates the arguments for one toggle.
+		/// </summary>
+		/// <param name="parameter">The parameter of the area that is toggled.</param>
+		/// <param name="isExpanded">Whether the area is expanded after the toggle.</param>
+		/// <param name="isContentLoaded">Whether the browser already has the content of the area.</param>
+		public CollapsableAreaToggleEventArgs(string parameter, bool isExpanded, bool isContentLoaded)
+		{
+			this._parameter = parameter;
+			this._isExpanded = isExpanded;
+			this._isContentLoaded = isContentLoaded;
+		}
+
+		/// <summary>
+		/// Gets the parameter of the area that is toggled.
+		/// </summary>
+		/// <value>
+		/// The parameter of the area that is toggled.
+		/// </value>
+		public string Parameter
+		{
+			get { return this._parameter; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the area is expanded after the toggle.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> for an expand and <c>false</c> for a collapse, so one handler can serve both events.
+		/// </value>
+		public bool IsExpanded
+		{
+			get { return this._isExpanded; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the browser reported that it already has the content of the area.
+		/// </summary>
+		/// <value>
+		/// A value indicating whether the browser already has the content of the area.
+		/// </value>
+		/// <remarks>
+		/// When this is <c>true</c> during an expand, no content is sent back to the browser.
+		/// </remarks>
+		public bool IsContentLoaded
+		{
+			get { return this._isContentLoaded; }
+		}
+	}
 }
